Both PageShow overloads cope with a page number past the end, but not with one below 1, so page 0 or a negative page goes straight into the pager and it presents a page that does not exist. A page size of 0 throws, and a negative one produces a nonsensical page count. Page numbers come from request input, so a bad one should still give a usable pager. A page below 1 should show as page 1, and a page size of 0 or less should count as one page holding every record. Output for valid values must not change.

Both PageShow overloads start the same way. They compute pageCount from recordCount and pageSize, then, if there are records, compare pageCount with currentPage and pull currentPage back when it is too large. That comparison is the only correction currentPage gets at this point. The upper end is looked after and the lower end is not, although a page number can be wrong in either direction.

The cause is simple: the condition is pageCount < currentPage, and with three pages it is false for 0 and for -5. Those values therefore pass through unchanged into everything that follows. The comment on the existing correction says that the links, the highlight and the page box follow currentPage, so a page of 0 probably ends up in the box with no number highlighted, and a negative page probably yields a next link that is also negative.

The page size has a related gap. The count is worked out with recordCount % pageSize, and the comment above it admits that a pageSize of 0 throws DivideByZeroException. A negative size does not throw, which is arguably worse, because the arithmetic quietly gives a count that cannot be right and the upper correction then trusts it.

Take 25 records, a page size of 10 and page 0. Today the remainder is 5, so pageCount is 2 + 1 = 3. The test 3 < 0 is false and currentPage stays 0. With the new lines pageCount is still 3, the upper bound leaves 0 alone, and the lower bound raises it to 1. The pager then describes page 1 of 3, which is what somebody who typed 0 would expect to get.

Now take 25 records, a page size of -10 and page 1. In C#, 25 % -10 is 5, which is greater than 0, so the present code computes 25 / -10 + 1, that is -2 + 1 = -1 pages. Since -1 < 1, a perfectly good page 1 is then replaced by -1. Under the new lines the size is recognised as unusable, the count is 1, and page 1 remains page 1. With a size of 0 the result is the same, where today the call throws.

I choose one page for an unusable size because it is the most natural reading of having no limit: nothing splits the records, so they all sit together. Inventing a default such as 10 would put a number in this class that no caller asked for and that could disagree with the size a page really uses. Returning an empty string would hide the record count, and that string already means that there are no records.

Throwing an ArgumentOutOfRangeException is another possibility, but it goes against what these methods already do. A page past the end is corrected silently, not rejected, and it would be odd for page 99 of 3 to work while page 0 fails the whole request. The pager is a display aid, so correcting the value and carrying on suits it better.

I could also leave the checks to the callers. Many pages call PageShow, with variables named page, _page or indexpage, and each would need the same correction for the result to be consistent. Some of them probably restrict the value already, but that still has to be checked one by one. Putting both bounds here covers all of them, and does no harm where the caller has been careful.

Since the two overloads carry the same arithmetic and the same correction, I do not want to write the new rules twice. Two small private helpers hold them: CountPages for the page count and ClampPage for the page number. That way the overloads cannot drift apart on what counts as a valid page. Both helpers are private, and the public signatures stay as they are, so no caller has to change.

Order matters a little inside ClampPage. I apply the upper bound first and the lower bound last, so the result is at least 1 whatever count is passed in. In PageShow the helper runs only when recordCount is above 0, and CountPages then returns at least 1, so the two bounds never conflict there. The ordering is just a cheap way to keep the helper correct by itself.

For valid input nothing moves. With a positive pageSize, CountPages uses the same remainder test and the same two quotients as before, so 20 records at size 10 still give 2 pages and 25 still give 3. A recordCount of 0 or less still gives a count of 0 and skips the block, so the empty string comes back as it does now. A page past the end still becomes the last page.

Several comments need care. The remark that pageSize must be nonzero stops being true and goes away, while the worked ceiling example moves to CountPages, where the division now lives. The summary of the first overload should state both rules, and the second should say that it follows them. The overview at the top speaks only of clamping the current page, so it should mention the range and the page size too.

One limit is worth keeping in mind. PageShow only builds the pager text, and the rows themselves are probably fetched by the caller with its own page value. If a caller queries with page 0 and gets no rows, the pager will now say page 1 above an empty list. Whether any page does that still has to be checked, but it would be a matter for that page, and the pager would at least offer sensible links out of it.

A test should pin both overloads, because each makes its own calls to the helpers. With 25 records at size 10, pages 0 and -5 should give exactly the same string as page 1, and page 99 the same string as page 3. Sizes 0 and -10 should report 25 records in 1 page without throwing. A recordCount of 0 should still return an empty string, and page 2 of 3 should match the output captured before the change.

@@ -2,8 +2,9 @@
  * Builds two kinds of text for paged list pages: a SQL condition that selects rows by week number,
  * and the HTML for a pager form. weekIndexStr returns a clause that starts with " and ", so the
  * caller can append it to an existing WHERE condition. Both PageShow overloads follow the same
- * steps. They work out the page count, clamp the current page, choose a window of page numbers
- * around it, then emit previous, numbered and next links. They close with a form that reposts the
+ * steps. They work out the page count, bring the current page within 1 and that count, and choose
+ * a window of page numbers around it. A page size of 0 or less counts as one page holding every
+ * record. They then emit previous, numbered and next links, and close with a form that reposts the
  * query parameters as hidden fields beside a page-number box. The overloads differ only in window
  * size and in extra text shown in the header.
  */
@@ -109,32 +110,18 @@
         /// <summary>
         /// Returns an empty string when recordCount is 0 or less. parm is a query string without a
         /// leading '?', such as "a=1&amp;b=2", and it must not be null because it is split below.
+        /// A currentPage below 1 is shown as page 1, and one past the end as the last page. A
+        /// pageSize of 0 or less puts every record on a single page.
         /// </summary>
         public static string PageShow(int pageSize, int recordCount, int currentPage, int PageIndex, string parm, string relativePath, string currentPath, string tip)
         {
             StringBuilder strb = new StringBuilder();
-            int pageCount = 0;
-            // Ceiling division: 25 records at pageSize 10 give 25 % 10 = 5 > 0, so 2 + 1 = 3
-            // pages. pageSize must be nonzero here or the % throws DivideByZeroException.
+            int pageCount = CountPages(recordCount, pageSize);
             if (recordCount > 0)
             {
-                if (recordCount % pageSize > 0)
-                {
-                    pageCount = recordCount / pageSize + 1;
-                }
-                else
-                {
-                    pageCount = recordCount / pageSize;
-                }
-            }
-            if (recordCount > 0)
-            {
-                // A page past the end is pulled back to the last page, so the links, highlight and
-                // page box show the last page instead.
-                if (pageCount < currentPage)
-                {
-                    currentPage = pageCount;
-                }
+                // A page outside the list is moved to the nearest page that exists, so the links,
+                // highlight and page box all show that page instead.
+                currentPage = ClampPage(currentPage, pageCount);
 
                 // The default window is pages 1 to 6, cut to pageCount.
                 int lastListedPage = 6;
@@ -229,29 +216,16 @@
         }
         /// <summary>
         /// Works like the other overload, but with a smaller window and with other appended to the
-        /// count text in the header.
+        /// count text in the header. A currentPage or pageSize out of range is treated the same way
+        /// as there.
         /// </summary>
         public static string PageShow(int pageSize, int recordCount, int currentPage, int PageIndex, string parm, string relativePath, string currentPath, string tip, string other)
         {
             StringBuilder strb = new StringBuilder();
-            int pageCount = 0;
+            int pageCount = CountPages(recordCount, pageSize);
             if (recordCount > 0)
             {
-                if (recordCount % pageSize > 0)
-                {
-                    pageCount = recordCount / pageSize + 1;
-                }
-                else
-                {
-                    pageCount = recordCount / pageSize;
-                }
-            }
-            if (recordCount > 0)
-            {
-                if (pageCount < currentPage)
-                {
-                    currentPage = pageCount;
-                }
+                currentPage = ClampPage(currentPage, pageCount);
 
                 // Default window is pages 1 to 4, cut to pageCount.
                 int lastListedPage = 4;
@@ -336,5 +310,46 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the number of pages needed for recordCount records, or 0 when there are none.
+        /// A pageSize of 0 or less cannot split the records, so they all count as one page.
+        /// </summary>
+        private static int CountPages(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            // Ceiling division: 25 records at pageSize 10 give 25 % 10 = 5 > 0, so 2 + 1 = 3
+            // pages.
+            if (recordCount % pageSize > 0)
+            {
+                return recordCount / pageSize + 1;
+            }
+            return recordCount / pageSize;
+        }
+
+        /// <summary>
+        /// Moves currentPage into the range from 1 to pageCount. With 3 pages, 0 and -5 become 1
+        /// and 99 becomes 3.
+        /// </summary>
+        private static int ClampPage(int currentPage, int pageCount)
+        {
+            if (currentPage > pageCount)
+            {
+                currentPage = pageCount;
+            }
+            // The lower bound comes last, so the result is never below 1.
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            return currentPage;
+        }
     }
 }
